When a record is synced up, nothing tells the rest of the app how it went. A failed save or a failed image upload is caught and dropped, so a screen can show totals moving but cannot say which record failed or why. Please let listeners on the sync manager learn, once per record whose upload runs to its end, which form and record it was, whether the record was saved, whether all its media arrived, and which errors were caught on the way. A misbehaving listener must not break the sync, and what is uploaded and stored must stay as it is.

The save of a record ends in two catch blocks, one for `TaskCanceledException` and one for `Exception`, and both are empty. The media upload has the same pair, and there the only trace is that `photoSuccessful` becomes false. In both places the exception object is at hand and is thrown away, which is why no one outside can say what went wrong with a given record.

What does get out is progress. After a save or an upload the code calls `this.progress.Report` and `RaiseSyncProgressEvent` with the same arguments. Those sit inside the try blocks, after the work they report, so a failure produces no report at all. From the outside, a record that fails looks like a counter that does not move, and with several records in one run that does not point at any of them.

The outcome itself is already known inside `ExecuteSyncUp`. `queueId` stays -1 unless the save returns, and `photoSuccessful` is the value handed to `UpdateMobappRecordAsync` as the stored result. So I do not need to work out anything new. I need to carry those two facts, plus the caught exceptions, to the end of the method and hand them to whoever listens.

I choose a separate event, `RecordSyncUpFinished`, over stretching the progress arguments. Progress describes totals across apps and goes out several times for a record with images, while an outcome belongs to one record and comes once. Mixing them would force each progress listener to sort out which calls carry a result. Letting `ExecuteSyncUp` return the outcome is the other candidate, but it only reaches the direct caller, which would then have to pass it on. An event on the manager also fits how the app already works with it: a fragment detaches a handler from `SyncStatusChanged` on the same manager.

The arguments carry the form, the record, `RecordSaved`, `MediaSaved` and `Errors`. I make `Errors` a list and not a single exception because one record can have several images, and each upload can fail for its own reason. Keeping only the last one would hide the rest. The setters of the two flags are internal, and the form, record and list are set in an internal constructor, so a listener reads the result without being able to replace those values.

The two flags have to be the judges of success, not the list. `photoSuccessful` can probably also turn false with no exception behind it, for instance when an image yields no bytes or the server does not confirm it, and then `Errors` is empty while `MediaSaved` is false. The reverse exists too: a progress listener that throws right after a good save lands in the save's catch block, so the list gets an entry although the record is on the server. I say both of these in the comments on the properties, because a reader would otherwise be tempted to test `Errors.Count`.

Take a record whose save throws a `TimeoutException`. Under the present lines the exception vanishes in the empty block, `queueId` is still -1, the media phase is skipped and the method ends without a word. Under the new lines the same path runs, and a listener then receives that record with `RecordSaved` false, `MediaSaved` false and one entry in `Errors`, the `TimeoutException`.

Now take a record that saves with queue id 42 and has two local images, of which the second throws during upload. Today `photoSuccessful` ends false, the record is stored with false and the reason is lost. With the change the stored value is still false, and the listener gets `RecordSaved` true, `MediaSaved` false and the one upload exception. If both images go through, it gets true, true and an empty list, and a record with no local media should come out the same way, since the flag starts from the assumption of success.

The place of the notice matters. I raise it as the last thing in the method, after the record is stored and after the attempt to resolve the log, so a listener that reads the record back from local storage finds the final state. `MediaSaved` is copied from `photoSuccessful` right after the store call that uses the same value, so the two cannot disagree. `RecordSaved` is taken from `queueId` just before the raise, which covers the skipped media phase without a second raise in another branch.

A listener's own exception would otherwise leave `ExecuteSyncUp` and probably fault the whole run for a record that is already dealt with. I therefore catch it around the call, in keeping with the progress event, whose exceptions already end in a catch block here. The cost is that listeners attached after the faulty one miss that notice, which I accept for such a small event. The store call uses `ConfigureAwait(false)`, so the event may arrive off the UI thread, and a screen has to switch over itself; the comment on the event says so.

There is one case I leave without a notice. If an exception leaves `ExecuteSyncUp`, such as a cancellation while waiting for a semaphore, the raise is never reached. The caller already gets that exception, and a record that never had its turn has no outcome to report. Catching it just to raise the event would risk changing how cancellation travels, so I state the limit in the event's comment instead.

The constructor stays as it is, so code that builds the manager with its present eight arguments is unaffected, and with no listener attached the raise returns at once. A test should attach a handler and pin down the combinations: a save that throws gives one call with `RecordSaved` false and the same exception instance, a failing image gives `RecordSaved` true with `MediaSaved` false, and a clean record gives both true with no errors. One more should attach a handler that throws and check that `ExecuteSyncUp` still completes.

@@ -19,8 +19,50 @@
 
     using Obbevan.eApp.Entities;
 
+    /// <summary>
+    /// Tells how the upload of one record ended. RecordSaved and MediaSaved give the outcome;
+    /// Errors only helps to explain it.
+    /// </summary>
+    public class RecordSyncUpFinishedEventArgs : EventArgs
+    {
+        internal RecordSyncUpFinishedEventArgs(Skin form, MobappRecord record)
+        {
+            this.Form = form;
+            this.Record = record;
+            this.Errors = new List<Exception>();
+        }
+
+        public Skin Form { get; private set; }
+
+        public MobappRecord Record { get; private set; }
+
+        /// <summary>
+        /// True when the server took the record, whatever happened to its media.
+        /// </summary>
+        public bool RecordSaved { get; internal set; }
+
+        /// <summary>
+        /// True when no local image or signature failed, also when there was none to upload.
+        /// Always false when the record itself was not saved.
+        /// </summary>
+        public bool MediaSaved { get; internal set; }
+
+        /// <summary>
+        /// Exceptions caught while saving, uploading or reporting progress, in order. An image
+        /// that has no bytes or is not confirmed by the server fails without an entry here.
+        /// </summary>
+        public IList<Exception> Errors { get; private set; }
+    }
+
     public partial class SyncManager
     {
+        /// <summary>
+        /// Raised once for each record whose upload ran to its end, successful or not, after the
+        /// outcome is stored. It may arrive on a background thread. It is not raised when an
+        /// exception leaves ExecuteSyncUp, such as a cancellation while waiting on a semaphore.
+        /// </summary>
+        public event EventHandler<RecordSyncUpFinishedEventArgs> RecordSyncUpFinished;
+
         #region private methods
 
             /// <summary>
@@ -37,6 +79,8 @@
                 // phase below.
                 var queueId = -1;
                 var logSids = "0,0";
+                // Filled in along the way and handed to the listeners at the end.
+                var outcome = new RecordSyncUpFinishedEventArgs(tuple.Item1, tuple.Item2);
                 // Works on a local copy, so the filled-in ping value goes only with this record
                 // and the shared field keeps its empty placeholder.
                 var logInfo = this.logInfo;
@@ -84,12 +128,13 @@
                         this.RaiseSyncProgressEvent(progArgs);
                         
                     }
-                    catch (TaskCanceledException)
-                    {
-
+                    catch (TaskCanceledException ex)
+                    {
+                        outcome.Errors.Add(ex);
                     }
                     catch (Exception ex)
                     {
+                        outcome.Errors.Add(ex);
                     }
                 }
                 finally
@@ -172,13 +217,15 @@
                             this.progress.Report(progArgs);
                             this.RaiseSyncProgressEvent(progArgs);
                         }
-                        catch(TaskCanceledException)
+                        catch(TaskCanceledException ex)
                         {
                             photoSuccessful = false;
+                            outcome.Errors.Add(ex);
                         }
                         catch (Exception ex)
                         {
                             photoSuccessful = false;
+                            outcome.Errors.Add(ex);
                         }
                         finally
                         {
@@ -211,6 +258,8 @@
                     await this._mobappProvider.UpdateMobappRecordAsync(tuple.Item2, tuple.Item1.Id, photoSuccessful)
                         .ConfigureAwait(false);
 
+                    outcome.MediaSaved = photoSuccessful;
+
                     if (photoSuccessful)
                     {
                         try
@@ -224,6 +273,31 @@
                             
                         }
                     }
+                }
+
+                outcome.RecordSaved = queueId != -1;
+                this.RaiseRecordSyncUpFinished(outcome);
+            }
+
+            /// <summary>
+            /// The record is already dealt with at this point, so an exception from a listener is
+            /// swallowed and does not reach the running sync.
+            /// </summary>
+            private void RaiseRecordSyncUpFinished(RecordSyncUpFinishedEventArgs args)
+            {
+                var handler = this.RecordSyncUpFinished;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    handler(this, args);
+                }
+                catch
+                {
+
                 }
             }
 
